When the dialog for solving WLAN problems cannot be initialised, the launcher ignores that and opens it anyway, so the user may face a dialog that was never set up properly. If anything throws on the way, the cleanup is skipped as well. A failed initialisation should keep the dialog closed, tell the user in German that it could not be started, and give the caller the existing "None" result. Cleanup must always run, and exceptions should still reach the caller. Successful launches must behave as they do now. The comments should state what failure means.

The static Show is a straight sequence: it creates the dialog object, calls Init, calls ShowDialog, calls Cleanup and returns the result. Init returns a bool that comes directly from the manager, and Show drops it. The summary even says so: the result of Init is ignored. The one signal that the dialog is not ready is therefore lost in the method that most needs it.

The second weakness is in the same sequence. Cleanup is an ordinary statement after ShowDialog, so it runs only if both earlier calls return normally. If Init or ShowDialog throws, control leaves Show before Cleanup, and whatever the manager holds at that point is probably left behind. Both problems concern how a launch ends when it goes wrong, so I want to settle them together in Show.

Take an Init that returns false. Under the present lines that false disappears, ShowDialog runs on the uninitialised manager, and the caller gets whatever the result property holds afterwards. With my version the local initialized stays false, ShowDialog is skipped, Cleanup runs, an error box appears and Show returns SolveWlanProblemsResult.None. Now take an Init that returns true followed by a ShowDialog that throws an InvalidOperationException. Today the exception leaves Show and Cleanup never happens. Afterwards the finally block calls Cleanup first, and the same exception then travels on, provided Cleanup does not throw one of its own.

For the failure result I stay with None, because it is already the initial value of result and needs no new enum member. I know of three places that call this Show: one keeps the return value in btn, and the other two discard it. Returning a new value would be invisible to two of them and might surprise the third. Throwing an exception for a false Init would be louder, but those calls are written as plain statements, and an unhandled exception is a poor answer to a help dialog that fails to open. Returning None silently is not enough either, since the user would click and see nothing at all. That is why the launcher itself has to say something.

The message should not depend on the manager, because the manager is exactly what has just failed. The standard WPF message box is independent of it and comes from the System.Windows namespace the file already imports. I write its type names out in full so that they cannot collide with similarly named types in the dialog library. The text says that the dialog could not be started and asks the user to try again, under the caption "WLAN-Probleme beheben". It gives no cause, because a bool carries none and guessing would mislead.

The owner needs some care. The message box overload that takes a window does not accept null, so a missing owner would turn the friendly message into a second failure. The helper therefore uses the overload without an owner in that case, and the owned one otherwise, so that the box stays in front of the right window. I also show the message only after the finally block. That way the manager is released before the user is asked to confirm anything, and the box does not appear when an exception is already on its way to the caller.

One thing still has to be checked: that Cleanup copes with a manager whose Init failed or threw. Cleanup already follows a false Init today, but only with ShowDialog in between. I should also confirm that false from the manager really means the dialog is unusable, since such a launch now stops instead of carrying on. The comments have to follow the behaviour: Init should say what false means, the summary of Show must no longer claim that the result is ignored, and Result should explain when None remains.

A test should pin down four paths: success returns the dialog's result with one Cleanup and no message; a false Init never reaches ShowDialog, cleans up, reports and returns None; a throwing ShowDialog cleans up, shows no message and lets the exception through; and a false Init with a null owner still produces the message. These need a way to substitute the manager and the message box, so a manual check with Init forced to false is probably the practical first step.

@@ -14,6 +14,15 @@
         /// DlgManager konfigurieren.
         /// </summary>
         private DlgSolveWlanProblemsParameter _parameter;
+        /// <summary>
+        /// Meldung, wenn der Dialog nicht initialisiert werden konnte.
+        /// </summary>
+        private const string InitErrorText =
+            "Der Dialog zur Behebung von WLAN-Problemen konnte nicht gestartet werden. Bitte versuchen Sie es erneut.";
+        /// <summary>
+        /// Titel der Fehlermeldung.
+        /// </summary>
+        private const string InitErrorCaption = "WLAN-Probleme beheben";
 
         /// <summary>
         /// CTOR.
@@ -28,7 +37,8 @@
         /// <summary>
         /// Initialisiert den DlgManager.
         /// </summary>
-        /// <returns>Ergebnis der Initialisierung.</returns>
+        /// <returns>true, wenn der Dialog angezeigt werden kann. Bei false ist die Initialisierung
+        /// fehlgeschlagen und der Dialog darf nicht angezeigt werden.</returns>
         public bool Init()
         {
             return this._dlgManager.Init();
@@ -43,16 +53,46 @@
             return this._parameter.Result;
         }
         /// <summary>
-        /// Modal launcher: Init, show, Cleanup; the result of Init is ignored.
+        /// Modal launcher: Init, show, Cleanup. If Init fails, the dialog is not shown, the user
+        /// gets an error message and the result is None. Cleanup runs in every case.
         /// </summary>
         public static SolveWlanProblemsResult Show(Window owner)
         {
             SolveWlanProblemsResult result = SolveWlanProblemsResult.None;
+            bool initialized = false;
             DlgSolveWlanProblems messageBox = new DlgSolveWlanProblems(owner);
-            messageBox.Init();
-            result = messageBox.ShowDialog();
-            messageBox.Cleanup();
+            try
+            {
+                initialized = messageBox.Init();
+                if (initialized)
+                {
+                    result = messageBox.ShowDialog();
+                }
+            }
+            finally
+            {
+                messageBox.Cleanup();
+            }
+            if (!initialized)
+            {
+                ShowInitError(owner);
+            }
             return result;
+        }
+        /// <summary>
+        /// Meldet dem Benutzer, dass der Dialog nicht gestartet werden konnte.
+        /// </summary>
+        /// <param name="owner">Das Besitzerfenster oder null.</param>
+        private static void ShowInitError(Window owner)
+        {
+            if (owner == null)
+            {
+                System.Windows.MessageBox.Show(InitErrorText, InitErrorCaption,
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                return;
+            }
+            System.Windows.MessageBox.Show(owner, InitErrorText, InitErrorCaption,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
     }
 
@@ -64,6 +104,7 @@
     {
         /// <summary>
         /// Welcher Button schlussendlich geklickt wurde.
+        /// None, wenn kein Button ein Ergebnis gesetzt hat oder der Dialog nicht angezeigt wurde.
         /// </summary>
         public SolveWlanProblemsResult Result { get; set; }
         /// <summary>
